The class metadata for the Sybase ASA reader, the custom reader and the foreign key columns cursor can build instances today, but only through a member with an unreadable name that returns a plain object. Every caller has to cast, and for the cursor that member is not even public. We want a readable, strongly typed way to create each of the three from its metadata. The unit itself should also build a reader from a chosen reader class, giving the standard ASA reader when none is chosen. Existing creation calls must keep working unchanged.

Each of the three metadata classes has one creation member, and all three share the name __n44d8890f883820620ec58307. In the custom reader metadata it is a public virtual that news up a TDBXSybaseASACustomMetaDataReader. The standard reader metadata overrides it to build a TDBXSybaseASAMetaDataReader. The cursor metadata has a version with three arguments, declared protected internal. All of them return object. They do the right work, but nobody can guess the name, and the return type discards what the method knows about its result.

The practical effect shows up when code holds a reader class rather than a reader. Calling the existing member on a ReaderMeta yields a TDBXSybaseASAMetaDataReader at run time, but the expression has the static type object, so assigning it to a reader variable does not compile without a cast. With the new NewReader on ReaderMeta, the same object comes back typed as TDBXSybaseASAMetaDataReader. For the cursor, passing a provider, a column array and a table gives an object today, and NewCursor gives a TDBXSybaseASAForeignKeyColumnsCursor built from the same three values.

I want the typed methods to sit on top of the existing member, not beside it. If NewReader on the custom metadata called the constructor directly, a ReaderMeta held through its base type would build the custom reader instead of the standard one, and any later override of the old member would be ignored. Delegating to the virtual call and casting keeps a single place that decides which class gets built. Changing the return type of the old member is the other obvious route, but it alters the signature that overrides have to match, so I leave it alone.

ReaderMeta needs its own NewReader only to narrow the return type. Overriding with a more derived return type depends on a recent language version, so I hide the inherited method with new. Hiding is often a trap because the result can depend on the static type of the reference. Here both versions go through the same virtual member, so a ReaderMeta gives a TDBXSybaseASAMetaDataReader whether it is held as ReaderMeta or as CustomReaderMeta. Only the declared type differs.

On the unit class I add a static NewReader that takes an optional reader class. With no argument, or with null, it returns a new TDBXSybaseASAMetaDataReader, which is the type that the metadata writer and the command factory already construct by name. With a class given, it asks that class. Passing a CustomReaderMeta therefore yields the plain custom reader, and passing a ReaderMeta yields the standard one. I take the class as a parameter and do not reach for the shared metadata instances, because the caller is the one making the choice.

The metadata class that the unit method accepts is probably marked as not CLS compliant, as its siblings of this kind tend to be, so I put the same marking on the method to avoid a compliance warning. The init handler stays empty and keeps its role, since creating a reader on request is not registration work.

One visible difference is reach. The cursor's creation member is open only to this assembly and to derived classes, while NewCursor is public, so outside code can now build the cursor from its metadata. The arguments still go through unchanged and nothing new is checked. A second point is the cast: a metadata class deriving from ReaderMeta that overrides the old member to return some unrelated object now fails with an InvalidCastException inside NewReader. I think that is the correct outcome for a class that breaks its own contract.

Tests should pin the exact run-time type in each case: the unit method with no argument, with null, with a CustomReaderMeta and with a ReaderMeta held as its base type. Two successive calls should return different instances, because nothing is shared. A small subclass of CustomReaderMeta that overrides the old creation member should have its result returned by NewReader, which proves that the delegation holds. The old member should still return the same types as before.

@@ -31,6 +31,17 @@
     /** <summary>Module initialization handler</summary> */
     public static void init() {
       /* Intentionally left blank */
+    }
+
+    /** <summary>Creates a reader of the given reader class, or the standard ASA reader when no
+    /// class is given</summary> */
+    [CLSCompliant(false)]
+    public static TDBXSybaseASACustomMetaDataReader NewReader(TDBXSybaseASACustomMetaDataReader.CustomReaderMeta ReaderClass = null) {
+      // Without a class reference the concrete reader is the one wanted, not its custom ancestor.
+      if (ReaderClass == null) {
+        return new TDBXSybaseASAMetaDataReader();
+      }
+      return ReaderClass.NewReader();
     }
 
     /// <summary>
@@ -82,6 +93,13 @@
         object result = new TDBXSybaseASACustomMetaDataReader();
         return result;
       }
+
+      /** <summary>Creates a new reader of the class this metadata describes</summary> */
+      public TDBXSybaseASACustomMetaDataReader NewReader() {
+        // Goes through the virtual constructor call, so metadata of a derived reader creates the
+        // derived type even when it is held as CustomReaderMeta.
+        return (TDBXSybaseASACustomMetaDataReader)__n44d8890f883820620ec58307();
+      }
     }
 
     /** <summary>Metadata type declaration for class TDBXSybaseASAForeignKeyColumnsCursor</summary> */
@@ -114,6 +132,13 @@
           // cursor is built on every call.
           object result = new TDBXSybaseASACustomMetaDataReader.@TDBXSybaseASAForeignKeyColumnsCursor(Provider, Columns, Cursor);
           return result;
+        }
+
+        /** <summary>Creates a new foreign key columns cursor over the given table</summary> */
+        public TDBXSybaseASAForeignKeyColumnsCursor NewCursor(TDBXSybaseASACustomMetaDataReader Provider, TDBXValueType[] Columns, TDBXTable Cursor) {
+          // Goes through the virtual constructor call, so metadata of a derived cursor creates
+          // the derived type.
+          return (TDBXSybaseASAForeignKeyColumnsCursor)__n44d8890f883820620ec58307(Provider, Columns, Cursor);
         }
       }
     }
@@ -153,6 +178,13 @@
         object result = new TDBXSybaseASAMetaDataReader();
         return result;
       }
+
+      /** <summary>Creates a new reader, typed as the concrete ASA reader</summary> */
+      public new TDBXSybaseASAMetaDataReader NewReader() {
+        // Hides the inherited method only to narrow the return type; both use the same virtual
+        // constructor call and so create the same type.
+        return (TDBXSybaseASAMetaDataReader)__n44d8890f883820620ec58307();
+      }
     }
   }
 }
